A contract meter group holds its covered copies, base rate per copy and number of rounding digits, but nothing on it turns these into a base amount. Each caller has to redo the multiplication and rounding, and can differ by a cent. The group should be able to work out its own base amount and, on request, store it. When the copies or the rate are missing, it should say so and keep the stored amount.

The group keeps BaseRatePerCopy, RoundBaseAmountDigits and BaseAmount as three independent auto-properties, and the header comment says outright that rate and rounding arithmetic happens elsewhere. So setting a new rate leaves BaseAmount at whatever it was, and whoever wants a matching figure has to know which values to combine and how to round a half. All the inputs belong to this one object, which makes it the natural home for the rule.

I split the work into two methods. CalculateBaseAmount multiplies the covered copies by the rate, rounds, and changes nothing, so it suits a preview or a comparison with a stored figure. ApplyCalculatedBaseAmount writes the result into BaseAmount. Making the BaseAmount getter compute its value is the tempting alternative, but it would change what existing readers get and would hide an amount that was typed in by hand. I also prefer methods to a new property: the virtual navigation members suggest the class is mapped to a database, and a method adds nothing that a mapper or serializer would probably pick up.

Take 2500 covered copies, a rate of 0.008146 and 2 rounding digits, with BaseAmount null. Today BaseAmount simply stays null until someone assigns it. With the new methods the product is 20.365, CalculateBaseAmount returns 20.37, and ApplyCalculatedBaseAmount stores 20.37 and returns true. If the rate is null and BaseAmount is 50, the calculation returns null, the apply call returns false, and 50 remains.

The midpoint choice matters. Math.Round on a decimal defaults to rounding halves to the even digit, which would give 20.36 here. I pass MidpointRounding.AwayFromZero because that is what people usually expect on an invoice. That is my inference, and it still has to be checked against whatever arithmetic other parts of the program already do before they switch over.

Missing values and zeros must stay distinct. Null copies or a null rate mean there is no answer, whereas zero copies give a genuine amount of 0, which is stored. A digit count outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException; I let that through, since clamping would conceal a bad setting, and BaseAmount is untouched because the assignment comes after the calculation. BillMeterGroupBaseAmount is not consulted: whether the amount is billed is a separate decision for the caller, and the comment on the method says so.

The header comment becomes false once this arithmetic lives here, so it has to be reworded, with overage and credit still left to other code. SCQContract fills its collection with these groups in a HashSet, and nothing here affects equality, so that keeps working. Tests should pin the 20.365 midpoint, zero rounding digits giving 20 for the same inputs, each input null in turn with an existing BaseAmount preserved, zero copies, and the fact that calculating alone leaves BaseAmount as it was.

@@ -1,7 +1,7 @@
 /*
  * Describes a group of contract meters with its coverage, overage, credit and base-amount
- * settings, and owns the set of detail meters assigned to it; the class only stores values, so any
- * rate or rounding arithmetic happens elsewhere.
+ * settings, and owns the set of detail meters assigned to it; it can work out its base amount from
+ * the covered copies and the rate per copy, while overage and credit arithmetic happens elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,10 @@
         public byte[] timestamp { get; set; }
         public bool BillMeterGroupBaseAmount { get; set; }
         public Nullable<decimal> BaseRatePerCopy { get; set; }
+        // Number of decimal places CalculateBaseAmount rounds to.
         public int RoundBaseAmountDigits { get; set; }
+        // Stored as assigned; it follows the copies and the rate only when
+        // ApplyCalculatedBaseAmount is called, so an amount entered by hand is kept.
         public Nullable<decimal> BaseAmount { get; set; }
         public Nullable<int> DistCodeID { get; set; }
         public Nullable<int> OverageBillingCycleID { get; set; }
@@ -46,5 +49,33 @@
         public virtual SCOverageMethod SCOverageMethod { get; set; }
         public virtual ICollection<SCQContractDetailMeter> SCQContractDetailMeters { get; set; }
         public virtual SCQContract SCQContract { get; set; }
+
+        // Returns covered copies times the rate per copy, or null when either is not set. Halves
+        // round away from zero, not to the even digit that Math.Round picks by default. Whether
+        // the amount is billed at all (BillMeterGroupBaseAmount) is left to the caller.
+        public Nullable<decimal> CalculateBaseAmount()
+        {
+            if (!this.CoveredCopies.HasValue || !this.BaseRatePerCopy.HasValue)
+            {
+                return null;
+            }
+
+            decimal amount = this.CoveredCopies.Value * this.BaseRatePerCopy.Value;
+            return Math.Round(amount, this.RoundBaseAmountDigits, MidpointRounding.AwayFromZero);
+        }
+
+        // Stores the calculated amount in BaseAmount and returns true; when there is nothing to
+        // calculate from, returns false and leaves BaseAmount as it was.
+        public bool ApplyCalculatedBaseAmount()
+        {
+            Nullable<decimal> amount = this.CalculateBaseAmount();
+            if (!amount.HasValue)
+            {
+                return false;
+            }
+
+            this.BaseAmount = amount;
+            return true;
+        }
     }
 }
